Each audio source item begins on a source decided by its position in the list, but that starting choice is lost as soon as the item takes another source. A user who has rearranged the sources has no way back except setting each one by hand. We want to return all items, and the controls behind them, to their starting sources in one step. It should also be possible to tell whether an item, or the whole list, is still on its starting source, with item-level change notices so a view can follow. Existing selection and refresh behaviour should stay as it is.

The item constructor works out a starting source with Initialize(init) and puts it straight into the _source field. Nothing else holds that result. The first time Source changes, whether by a user choice or by Refresh copying Control.Source, the field is overwritten and the starting value is gone from the object. Initialize could compute it again, but it is private, so no code outside the item can ask for it.

That is the gap behind the request. The view models in the remap screens bind to each item's Source with a two-way synchronised property, so they can change a source but have nothing to change it back to. Rebuilding the position rule in a view model would duplicate knowledge that belongs here, and the two copies could drift apart.

I keep the constructor's result in a get-only DefaultSource property and fill _source from it. The alternative the code suggests is to call Initialize(Ch) at reset time, since Ch is set from the same init value. Ch has a public setter, though, so a later assignment to it would silently change what a reset means. Storing the value once ties the default to the position given at construction, which is what the starting source already depends on.

The reset itself cannot simply be Source = DefaultSource. The setter writes the control only when SetProperty reports a change, and the constructor fills the field without writing the control. So between construction and the first Refresh, the item may say it is on its starting source while the control holds something else. A plain assignment would then compare equal, write nothing, and leave the control where it was.

Take the item at position 2, whose starting source is the third input group, and suppose its control holds the fifth. Before any Refresh, _source is the third group, so assigning the third group again is a no-op under the present setter and the control stays on the fifth. With the new method, the assignment is still a no-op, but the comparison that follows sees that Control.Source differs from DefaultSource and writes the third group to it. After a Refresh the same item holds the fifth group, and the setter alone does the work: the property changes, its notice goes out and the control is written.

I considered calling Refresh first and then assigning the default, which would also bring both sides into line. In the case above it would push the fifth group through Source only to replace it immediately, so bound views would see a change and its reversal. Comparing the control directly avoids that. If the control's getter were to lag behind its setter, the same value might be written twice. That is probably harmless, since both writes carry the same source.

For the question of whether an item is still on its starting source, I add IsDefaultSource, a plain comparison of Source and DefaultSource. A view can only follow it if a notice is raised, so the Source setter raises one after the control is written. The notice goes out on every change of Source, even when the answer stays false, for instance when moving from the fifth group to the sixth. Filtering those would mean remembering the previous answer for very little gain. Existing bindings to Source still get their notice from SetProperty as before, and only code listening to every property name would notice the additional one.

At list level, ResetSources walks Sources in the same order Refresh does and resets each item. AreSourcesDefault asks whether every item is on its own starting source. I make it a method instead of a property because the list model raises no notice of its own for it, and a property would invite a binding that never updates. A view that needs live updates can watch the items. An empty list answers true, which is sensible because there is nothing to reset.

Refresh keeps its meaning: it takes what the control holds, including a source that is not the default, and does not touch DefaultSource. The common audio setting model refreshes the source list, and that call needs no change. Constructing an item still writes nothing to its Source on the control, so merely opening the settings will not alter a device.

Tests should pin the case that is easy to lose: construct an item over a control holding a different source, reset it without refreshing, and check that the control receives the starting source. Others should refresh first and then reset, confirm that assigning Ch leaves DefaultSource alone, and check that IsDefaultSource is announced when Source changes and not when the same value is assigned again. For the list, changing one item should make AreSourcesDefault false, and ResetSources should make it true with every control on its own starting source.

@@ -4,7 +4,8 @@
  * position sets its Ch and its starting source before any Refresh. The constructor also builds a
  * flat label table with four labels per AudioSource value, taken in the enum's value order.
  * GetSourceDetailedName maps a source and a channel offset into that table, and Refresh copies
- * each control's Source into its item.
+ * each control's Source into its item. ResetSources puts every item and its control back on the
+ * starting source of the item's position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         public AudioSourceItemModel(AudioSourceSelect control, int init, ProcessorLines? index = null) : base(control, index)
         {
-            _source =  Initialize(init);
+            DefaultSource = Initialize(init);
+            _source = DefaultSource;
             Ch = init;
         }
         #endregion
@@ -35,6 +37,20 @@
         public override void Refresh()
         {
             Source = Control.Source;
+        }
+
+        /// <summary>
+        /// Puts the item and its control back on DefaultSource. Before the first Refresh the
+        /// field already holds DefaultSource while the control may hold another source. The
+        /// setter then sees no change and writes nothing, so the control is compared as well.
+        /// </summary>
+        public void ResetSource()
+        {
+            Source = DefaultSource;
+            if (Control.Source != DefaultSource)
+            {
+                Control.Source = DefaultSource;
+            }
         }
 
         /// <summary>
@@ -88,8 +104,27 @@
         public AudioSource Source
         {
             get => _source;
-            set { if (SetProperty(ref _source, value)) { Control.Source = value; } }
-        }
+            set
+            {
+                if (SetProperty(ref _source, value))
+                {
+                    Control.Source = value;
+                    RaisePropertyChanged(nameof(IsDefaultSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The starting source of the position given at construction. A later change of Ch does
+        /// not move it.
+        /// </summary>
+        public AudioSource DefaultSource { get; }
+
+        /// <summary>
+        /// True while Source equals DefaultSource. A change notice is raised with every change
+        /// of Source.
+        /// </summary>
+        public bool IsDefaultSource => Source == DefaultSource;
 
         private int _ch;
         /// <summary>
@@ -165,5 +200,22 @@
         {
             Sources.ForEach(item => item.Refresh());
         }
+
+        /// <summary>
+        /// Each item and its control go back to the item's DefaultSource, in list order.
+        /// </summary>
+        public void ResetSources()
+        {
+            Sources.ForEach(item => item.ResetSource());
+        }
+
+        /// <summary>
+        /// True when every item is on its own DefaultSource. No change notice is raised for this
+        /// answer; the items raise theirs for IsDefaultSource.
+        /// </summary>
+        public bool AreSourcesDefault()
+        {
+            return Sources.All(item => item.IsDefaultSource);
+        }
     }
 }
